Our time zone code reads transition dates (the standard and daylight dates) into SystemTime, but those values normally use the relative form: the year is zero, Day holds the week of the month (1 to 5, with 5 meaning the last) and DayOfWeek holds the weekday. Today nothing in SystemTime understands that form. Converting such a value to a DateTime throws, and every caller has to work out "second Sunday of March" on its own. SystemTime should be able to recognise relative and empty transition dates, build one from a rule, and resolve it to a concrete date for a given year. Existing conversions and equality must behave exactly as they do now.

SystemTime mirrors the eight shorts of the Win32 SYSTEMTIME layout. Its conversion to DateTime passes Year, Month, Day, Hour, Minute, Second and Millisecond straight to the DateTime constructor. That is right for an absolute timestamp such as the ones GetSystemTime and GetLocalTime fill in. The same struct is also used for the transition dates of a time zone, though. The time zone code reads them byte for byte from stored data into Year, Month, DayOfWeek, Day and so on, and the manager assigns a blank SystemTime as a DaylightDate. In that role the fields mean something different, and the struct has no way to say so.

A transition date is usually a rule, not a date. Year is zero, Month is the month of the change, DayOfWeek is the weekday (0 is Sunday, the same numbering System.DayOfWeek uses), and Day is the occurrence of that weekday in the month, where 5 means "the last one". Take Month 3, Day 2, DayOfWeek 0, Hour 2, for example. Today ToDateTime calls new DateTime(0, 3, 2, 2, 0, 0, 0) and throws ArgumentOutOfRangeException, because year 0 is out of range. The comment on the static ToDateTime already warns that an all-zero value throws. It does not mention that every relative rule throws as well, and that is the common case for this data. A blank DaylightDate, with Month zero, means "no transition at all", and that is also something a caller cannot ask the struct about.

What I want is for SystemTime itself to understand this form. Resolving a rule means taking a year and finding the n-th given weekday of the month. The answer depends only on the struct's own fields plus a year, so it belongs here and not in each caller. I will add a ToDateTime overload that takes a year, both as an instance method and as a static twin, next to the existing pair. I also want two read-only properties. IsRelative is true when Year is zero and Month is not. IsEmpty is true when Month is zero. Finally, a static factory builds a relative rule from a month, week, weekday and time of day, so code and tests do not have to poke the raw shorts by hand.

I thought about making the existing ToDateTime() resolve relative values against the current year. I am not doing that. It would pick a year silently, and it would change a method that callers rely on today, which is out of scope. That method keeps its exact behaviour and exceptions. Only its comment changes, so it now says that relative values throw and points to the overload that takes a year. Equality and hashing stay untouched. A relative rule and an absolute date never compare equal anyway, because their Year fields differ.

For the new overload, a value that is not relative is converted exactly as the one-argument version does, and the year is ignored. This keeps an absolute transition date meaningful and means the overload works for any SystemTime. An empty value (Month zero) is not relative either, so it falls through to the plain conversion and throws as it does today. I think that is right: there is no date to produce. Callers can test IsEmpty first. For a relative value I validate the year (1 to 9999), the month (1 to 12), the week (1 to 5) and the weekday (0 to 6), and throw ArgumentOutOfRangeException naming the argument. This is the same exception type the struct already documents for invalid values. Hour, minute, second and millisecond are left for the DateTime constructor to check, as now.

The day calculation first takes the weekday of the 1st of the month. The first wanted weekday falls on day 1 + (target − weekdayOfFirst + 7) % 7. Then I add (week − 1) × 7 days. If that goes past DateTime.DaysInMonth, I step back by seven. The largest possible value is 1 + 6 + 28 = 35, so in practice it steps back at most once. I still write it as a loop so the bound is obvious to the reader. This makes week 5 mean "last", as the format requires: in a month with five of that weekday it is the fifth, and otherwise it is the fourth.

Here are two worked examples. For the rule Month 3, Day 2, DayOfWeek 0, Hour 2 in 2024: the 1st of March 2024 is a Friday (5), so the first Sunday is 1 + (0 − 5 + 7) % 7 = 3, and the second Sunday is 10. The result is 10 March 2024, 02:00. Under the present code that same value only throws. For Month 10, Day 5, DayOfWeek 0 in 2024: the 1st of October is a Tuesday (2), so the first Sunday is 1 + 5 = 6, and adding 28 gives 34. That is more than 31, so it steps back to 27, the last Sunday of October 2024.

The factory checks month, week and weekday against the same ranges, and hour 0–23, minute and second 0–59. It leaves Year and Millisecond at zero and writes week into Day. A value built this way always reports IsRelative as true, and it resolves through the new overload. Inside the struct, the field named DayOfWeek shadows the enum in expression contexts. So I write System.DayOfWeek wherever I mean the enum in an expression or a cast. In parameter types the simple name already means the type.

None of this changes what current callers get. FromDateTime still fills every field from a DateTime whose year is at least 1, so its results are never relative. The instance and static one-argument ToDateTime methods keep their bodies. The tests that build a value from a DateTime and then change Millisecond still see the same equality. The time zone code can move to the year overload when it resolves transitions, but that is a separate step. Nothing in it has to change for this to compile.

The struct's summary should also describe the relative and empty forms. Without that, the properties and overload seem to come from nowhere, and a reader looking at Day and DayOfWeek would assume they always mean a calendar day.

Tests should pin down the two examples above. They should also cover a week-5 rule in a month that does have five of that weekday, so that it resolves to the fifth and not the fourth. A week-1 rule where the 1st of the month is already the wanted weekday should give day 1. Further cases: an absolute value passed with a different year comes back unchanged; an empty value still throws; a relative value with week 0 or 6, or month 13, throws ArgumentOutOfRangeException; and a value from the factory reports IsRelative true and IsEmpty false, while new SystemTime() reports IsEmpty true and IsRelative false.

@@ -5,6 +5,11 @@
     /// Eight shorts in the order of the Win32 SYSTEMTIME structure, which the native calls fill
     /// directly.
     /// </summary>
+    /// <remarks>
+    /// Time zone transition dates use two further forms. A zero Year with a nonzero Month is a
+    /// relative date: Day holds the week of the month (1 to 5, where 5 means the last) and
+    /// DayOfWeek the weekday. A zero Month means there is no transition at all.
+    /// </remarks>
     public struct SystemTime
     {
         public short Year;
@@ -24,6 +29,17 @@
             return ToDateTime(this);
         }
 
+        /// <summary>
+        /// Converts object to <see cref="DateTime"/> within the given year. A relative transition
+        /// date is resolved to the matching weekday of its month; any other value is converted as
+        /// by <see cref="ToDateTime()"/> and the year is ignored.
+        /// </summary>
+        /// <param name="year">Year in which to resolve a relative date</param>
+        public DateTime ToDateTime(int year)
+        {
+            return ToDateTime(this, year);
+        }
+
 
         /// <summary>
         /// Retrieves the UTC value of the system clock.
@@ -52,15 +68,58 @@
         }
 
         /// <summary>
+        /// True when the value is a relative transition date: no year, with Day holding the week
+        /// of the month and DayOfWeek the weekday.
+        /// </summary>
+        public bool IsRelative
+        {
+            get { return Year == 0 && Month != 0; }
+        }
+
+        /// <summary>
+        /// True when the value carries no date at all, as for a time zone without a transition.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Month == 0; }
+        }
+
+        /// <summary>
         /// Converts <see cref="SystemTime"/> to <see cref="DateTime"/>
         /// </summary>
         /// <param name="time">Converts object to this object</param>
         public static DateTime ToDateTime(SystemTime time)
         {
-            // Throws ArgumentOutOfRangeException for an all-zero or otherwise invalid value. The
+            // Throws ArgumentOutOfRangeException for an all-zero, relative or otherwise invalid
+            // value; resolve relative values with the overload taking a year. The
             // result is unspecified kind, so local or UTC meaning depends on the source.
             return new DateTime(time.Year, time.Month, time.Day,
                                 time.Hour, time.Minute, time.Second,time.Millisecond);
+        }
+
+        /// <summary>
+        /// Converts <see cref="SystemTime"/> to <see cref="DateTime"/> within the given year,
+        /// resolving a relative transition date to the matching weekday of its month.
+        /// </summary>
+        /// <param name="time">Converts object to this object</param>
+        /// <param name="year">Year in which to resolve a relative date</param>
+        public static DateTime ToDateTime(SystemTime time, int year)
+        {
+            if (!time.IsRelative)
+                return ToDateTime(time);
+
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            if (time.Month < 1 || time.Month > 12)
+                throw new ArgumentOutOfRangeException("time", "Month must be between 1 and 12.");
+            if (time.Day < 1 || time.Day > 5)
+                throw new ArgumentOutOfRangeException("time", "Week of the month must be between 1 and 5.");
+            if (time.DayOfWeek < 0 || time.DayOfWeek > 6)
+                throw new ArgumentOutOfRangeException("time", "Day of the week must be between 0 and 6.");
+
+            int day = DayOfWeekInMonth(year, time.Month, (System.DayOfWeek)time.DayOfWeek, time.Day);
+            return new DateTime(year, time.Month, day,
+                                time.Hour, time.Minute, time.Second, time.Millisecond);
         }
 
         /// <summary>
@@ -83,6 +142,51 @@
         }
 
 
+        /// <summary>
+        /// Creates a relative transition date, such as the second Sunday of March at 2:00.
+        /// </summary>
+        /// <param name="week">Week of the month, 1 to 5, where 5 means the last</param>
+        public static SystemTime CreateRelative(int month, int week, DayOfWeek dayOfWeek,
+                                                int hour, int minute, int second)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            if (week < 1 || week > 5)
+                throw new ArgumentOutOfRangeException("week");
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+            if (second < 0 || second > 59)
+                throw new ArgumentOutOfRangeException("second");
+
+            SystemTime rule = new SystemTime();
+            rule.Month = (short)month;
+            rule.Day = (short)week;
+            rule.DayOfWeek = (short)dayOfWeek;
+            rule.Hour = (short)hour;
+            rule.Minute = (short)minute;
+            rule.Second = (short)second;
+            return rule;
+        }
+
+        /// <summary>
+        /// Day of the month of the given occurrence of a weekday; week 5 yields the last one.
+        /// </summary>
+        private static int DayOfWeekInMonth(int year, int month, DayOfWeek dayOfWeek, int week)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int day = 1 + ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            day += (week - 1) * 7;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            while (day > daysInMonth)
+                day -= 7;
+            return day;
+        }
+
+
         #region Object Overloads
         public override bool Equals(object obj)
         {
